SaveGetAppSetting and SaveGetNewAppUpdateDescription each carry their own full copy of the same plumbing: finding the connection string, declaring the code and message outputs, running the stored procedure, and filling in the success, "No record exist" and exception responses. A change to any of these has to be made twice, and nothing stops the two methods from drifting apart. Each shared step should exist once in the class, so that the methods keep mainly their own inputs and row mapping. Callers must notice nothing: same codes, messages, record counts, parameters and exception handling as today.

The two public methods do the same job against two procedures. Each casts the "Setting" entry of the application state to a Hashtable, builds a CommandExecutor from its "ConnectionString" value, prepares a DataSet and a table name array, declares @Rcode and @Rmessage as outputs, executes, and turns the outcome into a ResponseAppSettingBO. What really differs is the procedure name, the input parameters and the columns read from each row. Everything else is a second copy.

The copies agree today, so there is no wrong result to correct. The weakness is in upkeep. A ResponseAppSettingBO is filled in by hand six times: once for rows, once for a missing result set and once for an exception, in each method. Four of those six are the same failure shape, with code "0", a message and a null responseObject. If someone changes that shape in one method, the other quietly keeps the old one, and a caller that treats both replies alike gets two conventions.

The explanations have the same problem. The first method explains that a live request is needed, that the output parameters start with placeholder values, and that RecordCount matches the mapped rows. The second has the same statements without those remarks, so a reader who starts there misses the constraints. One home for each step gives each remark one home too.

I split the shared work into four private static methods. CreateCommandExecutor resolves the connection string, and ExecuteProcedure adds the two outputs and runs the named procedure. CreateListResponse builds the reply for mapped rows, and CreateFailureResponse builds the code "0" reply. They can be static because they use only their arguments and the application state, and private because nobody outside the class needs them. The public signatures stay as they are.

The tempting alternative is one routine that takes the procedure name, the parameters and a row-mapping delegate, and does everything from execution to response. It would remove a little more, including the repeated loop and the two lines that read the outputs. But it also means recasting both column mappings as lambdas and shifting their layout, which makes a behaviour-neutral change harder to check. Four small steps take out most of the repetition and leave the mapping code where it is.

Order matters more than it seems, because every exception becomes a message the caller sees. Today the connection string is resolved before the Action is looked at, so a missing setting wins over a null Action. I keep that by leaving CreateCommandExecutor as the first call inside the try. Folding it into ExecuteProcedure would be shorter, but a request with both faults would then fail on the Action first, and so would a null-Action call whose connection string the executor rejects.

For the same reason the helpers catch nothing. The null HttpContext.Current case, a missing "Setting" entry and a failing procedure all have to reach the catch in the public method, which turns ex.Message into the response text. Since the helpers are called from inside that try, apart from the CreateFailureResponse call in the catch itself, an exception in any of them takes the same route as now. The StackTrace local in the catch does nothing useful as far as I can tell, but it is not part of the duplication, so I leave it.

The outputs keep their place at the end of the parameter list. Both methods add @Rcode and @Rmessage immediately before executing, after all their inputs, and ExecuteProcedure does the same with the same types, starting values and direction. It works on the SpParameters object it receives, so the public method can still call GetOutputParamValue on that object afterwards. Today's code already relies on the outputs coming back through an object handed to ExecuteDataSet.

I leave the reading of @Rcode and @Rmessage in the public methods, before the rows are mapped. Moving it into CreateListResponse would save two lines per method, but it would then happen after mapping, and if both steps could fail a different message would win. Passing the two strings along is a small price for not having to argue about that.

RecordCount needs one check. At present it is taken from the row count of the first table, while CreateListResponse takes it from the list it is given. The existing remark says every row of that table is added to the list, so the two numbers are equal by the time the response is built. Using the list means the helper does not need the DataSet, and the count cannot disagree with responseObject. CreateFailureResponse never touches RecordCount, which leaves it at its default as now.

Take a SaveGetAppSetting call whose procedure yields three rows, @Rcode 1 and @Rmessage "Success". The present lines set RecordCount to 3, responseCode to "1", responseMessage to "Success" and responseObject to the three-item list. With the new lines CreateListResponse receives "1", "Success" and that same list, and sets the same four values. An empty first table still gives RecordCount 0 with the procedure's own code and message, because it goes through the list response and not the failure one.

Now take a procedure that returns no result set but sets @Rcode to 1. The present lines ignore that code and answer "0" with "No record exist" and a null responseObject. CreateFailureResponse("No record exist") gives the same answer. Likewise, if HttpContext.Current is null, the dereference throws in CreateCommandExecutor instead of in the method body, and the caller still gets code "0" with that exception's message. The stack is one frame deeper, but nothing in the response carries the stack.

The null check on dsData remains around the table check in both methods. It is already always true, since the DataSet is created locally, and it stays always true with ExecuteProcedure returning a fresh one. Removing it would re-indent the whole mapping for no change in result, so I let it be. The table name array moves into ExecuteProcedure with its remark, because "AppSettingList" is the same in both methods and is only passed to ExecuteDataSet.

Tests should pin the replies rather than the helpers. For each public method I would want a result with rows, an empty table, no table at all, and an exception before execution, checking responseCode, responseMessage, RecordCount and responseObject each time. A further check should confirm that each method runs its own procedure, SaveGetAppSetting or SaveGetAppUpdateDescription, since the name is now an argument and a mix-up would still compile. Those tests probably need a database or a stand-in for the executor, which still has to be checked.

@@ -42,22 +42,71 @@
             }
         }
         public List<EIAPPBO.AppSettingBO> objAppSettingList { get; set; }
+
+        /// <summary>
+        /// Creates the executor for the connection string held in the application-wide settings.
+        /// </summary>
+        private static CommandExecutor CreateCommandExecutor()
+        {
+            // This needs a live request, because HttpContext.Current is null outside one. The
+            // Hashtable must also be stored under "Setting" with a "ConnectionString" key. If
+            // either is missing this throws, and the calling method's catch returns code "0".
+            Hashtable htblSection = (Hashtable)HttpContext.Current.Application["Setting"];
+            return new CommandExecutor(htblSection["ConnectionString"].ToString(), true);
+        }
+
+        /// <summary>
+        /// Adds the two output parameters, runs the procedure and returns its result tables.
+        /// </summary>
+        private static DataSet ExecuteProcedure(CommandExecutor objcommand, string procedureName, SpParameters objsqlParam)
+        {
+            DataSet dsData = new DataSet();
+            // This name is only passed to ExecuteDataSet; the rows are later read by index
+            // through Tables[0], not by this name.
+            string[] tables = { "AppSettingList" };
+
+            // The output parameters start with placeholder values; their real values are read
+            // back by name after the procedure runs.
+            objsqlParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            objsqlParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            objcommand.ExecuteDataSet(CommandType.StoredProcedure, procedureName, dsData, tables, objsqlParam);
+            return dsData;
+        }
+
+        /// <summary>
+        /// Builds the response for mapped rows, with the procedure's own code and message.
+        /// </summary>
+        private static EIAPPBO.ResponseAppSettingBO CreateListResponse(string rcode, string rmessage, List<EIAPPBO.AppSettingBO> objRows)
+        {
+            EIAPPBO.ResponseAppSettingBO objResponse = new EIAPPBO.ResponseAppSettingBO();
+            // The callers add every row of the first table to the list, so this is also the
+            // number of rows the procedure returned.
+            objResponse.RecordCount = objRows.Count;
+            objResponse.responseCode = rcode;
+            objResponse.responseMessage = rmessage;
+            objResponse.responseObject = objRows;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Builds the code "0" response without rows. RecordCount is left at its default.
+        /// </summary>
+        private static EIAPPBO.ResponseAppSettingBO CreateFailureResponse(string message)
+        {
+            EIAPPBO.ResponseAppSettingBO objResponse = new EIAPPBO.ResponseAppSettingBO();
+            objResponse.responseCode = "0";
+            objResponse.responseMessage = message;
+            objResponse.responseObject = null;
+            return objResponse;
+        }
+
         public EIAPPBO.ResponseAppSettingBO SaveGetAppSetting(EIAPPBO.AppSettingBO objAppSettingBO)
         {
             EIAPPBO.ResponseAppSettingBO objResponse = null;
             try
             {
-                Hashtable htblSection = new Hashtable();
-                // This needs a live request, because HttpContext.Current is null outside one. The
-                // Hashtable must also be stored under "Setting" with a "ConnectionString" key. If
-                // either is missing the line throws and the catch returns code "0".
-                htblSection = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor objcommand = new CommandExecutor(htblSection["ConnectionString"].ToString(), true);
-                DataSet dsData = new DataSet();
-
-                // This name is only passed to ExecuteDataSet; the rows are later read by index
-                // through Tables[0], not by this name.
-                string[] tables = { "AppSettingList" };
+                CommandExecutor objcommand = CreateCommandExecutor();
                 SpParameters objsqlParam = new SpParameters(RdbmsType.SqlServer);
                 // ToLower makes the match case-insensitive, so "Save" and "SAVE" also take this
                 // branch. A null Action throws here and ends in the catch.
@@ -84,12 +133,8 @@
                 objsqlParam.Add("@CreatedBy", DbType.Int32, objAppSettingBO.CreatedBy, ParameterDirection.Input);
                 // The caller's address comes from CommonMethods.GetIPAddress, not from the BO.
                 objsqlParam.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                // The output parameters start with placeholder values; their real values are read
-                // back by name after the procedure runs.
-                objsqlParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objsqlParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                objcommand.ExecuteDataSet(CommandType.StoredProcedure, "SaveGetAppSetting", dsData, tables, objsqlParam);
+
+                DataSet dsData = ExecuteProcedure(objcommand, "SaveGetAppSetting", objsqlParam);
 
                 // Convert.ToString turns the Int16 code into text. For example, an output of 1
                 // becomes "1", which is comparable with the string "0" used for local failures.
@@ -126,22 +171,13 @@
                             });
                         }
 
-                        objResponse = new EIAPPBO.ResponseAppSettingBO();
-                        // RecordCount always equals the number of mapped rows, because every row
-                        // of the first table is added.
-                        objResponse.RecordCount = dsData.Tables[0].Rows.Count;
-                        objResponse.responseCode = rcode;
-                        objResponse.responseMessage = rmessage;
-                        objResponse.responseObject = objAppSettingList;
+                        objResponse = CreateListResponse(rcode, rmessage, objAppSettingList);
                     }
                     else
                     {
                         // On this branch the procedure's @Rcode and @Rmessage are set aside and
                         // replaced by fixed values. RecordCount is left at its default.
-                        objResponse = new EIAPPBO.ResponseAppSettingBO();
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "No record exist";
-                        objResponse.responseObject = null;
+                        objResponse = CreateFailureResponse("No record exist");
                     }
                 }
             }
@@ -149,10 +185,7 @@
             {
                 var stack = new StackTrace();
                 // Any response built before the failure is discarded, and RecordCount is not set.
-                objResponse = new EIAPPBO.ResponseAppSettingBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
+                objResponse = CreateFailureResponse(ex.Message);
             }
             return objResponse;
         }
@@ -162,12 +195,7 @@
             EIAPPBO.ResponseAppSettingBO objResponse = null;
             try
             {
-                Hashtable htblSection = new Hashtable();
-                htblSection = (Hashtable)HttpContext.Current.Application["Setting"];
-                CommandExecutor objcommand = new CommandExecutor(htblSection["ConnectionString"].ToString(), true);
-                DataSet dsData = new DataSet();
-
-                string[] tables = { "AppSettingList" };
+                CommandExecutor objcommand = CreateCommandExecutor();
                 SpParameters objsqlParam = new SpParameters(RdbmsType.SqlServer);
                 // As above, the match is case-insensitive, and a null Action throws into the
                 // catch.
@@ -199,10 +227,8 @@
                     objsqlParam.Add("@Id", DbType.Int32, objAppSettingBO.Id, ParameterDirection.Input);
                 }
                 objsqlParam.Add("@Action", DbType.String, objAppSettingBO.Action, ParameterDirection.Input);
-                objsqlParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                objsqlParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-
-                objcommand.ExecuteDataSet(CommandType.StoredProcedure, "SaveGetAppUpdateDescription", dsData, tables, objsqlParam);
+
+                DataSet dsData = ExecuteProcedure(objcommand, "SaveGetAppUpdateDescription", objsqlParam);
 
                 string rcode = Convert.ToString(objsqlParam.GetOutputParamValue("@Rcode"));
                 string rmessage = Convert.ToString(objsqlParam.GetOutputParamValue("@Rmessage"));
@@ -229,28 +255,18 @@
                             });
                         }
 
-                        objResponse = new EIAPPBO.ResponseAppSettingBO();
-                        objResponse.RecordCount = dsData.Tables[0].Rows.Count;
-                        objResponse.responseCode = rcode;
-                        objResponse.responseMessage = rmessage;
-                        objResponse.responseObject = objAppSettingList;
+                        objResponse = CreateListResponse(rcode, rmessage, objAppSettingList);
                     }
                     else
                     {
-                        objResponse = new EIAPPBO.ResponseAppSettingBO();
-                        objResponse.responseCode = "0";
-                        objResponse.responseMessage = "No record exist";
-                        objResponse.responseObject = null;
+                        objResponse = CreateFailureResponse("No record exist");
                     }
                 }
             }
             catch (Exception ex)
             {
                 var stack = new StackTrace();
-                objResponse = new EIAPPBO.ResponseAppSettingBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
+                objResponse = CreateFailureResponse(ex.Message);
             }
             return objResponse;
         }
